The by-days certificate notification query passes a null message type into the SQL exclusion. The result is a `m.[Type] = NULL` comparison plus a null query parameter. Today that path works only because such a comparison is normally never true. Under a session with ANSI_NULLS off it would match messages with an empty type and silently drop certificates. A provider that treats a null parameter as missing would fail the query outright. The by-days lookup should select certificates by end date alone and leave already-sent notices to its in-memory check. The typed lookups should keep working exactly as they do now.

The private GetForGEPS method always builds the same SQL text. It filters vwRegisterCertificate by Person_Id and by an EndDate range. It then adds a NOT EXISTS subquery against GEPSMessageSet that compares m.[Type] with parameter {2}. GetForGEPSCertificateBeforeExpire and GetForGEPSCertificateExpired pass a real message type, and for them the subquery does its job. GetForGEPSCertificateNotificationByDays passes null instead. It collects the notices already sent through GEPSMessageDAO.GetSentWithin and removes those certificates in memory. For that path the SQL subquery is not meant to exclude anything, yet it is still emitted with a null parameter.

What happens then is left to the database and the provider. With ANSI_NULLS on, `m.[Type] = NULL` is unknown, the NOT EXISTS is always true, and every certificate in the range comes back. That is the intended result, but only by accident. With ANSI_NULLS off, the comparison matches GEPSMessageSet rows whose Type is NULL. A certificate with such a row for its current EndDate would vanish from both notification runs without any message. If the null reaches ADO.NET as a plain null instead of DBNull, SQL Server rejects the query, because the parameter is treated as not supplied. The task calls both notification lists this way, so either failure hits the whole notification run.

One option is to give the by-days path a dummy type that never exists. That keeps a pointless subquery and a magic value. The option I take is to make the exclusion conditional. GetForGEPS builds the base SELECT with the two date parameters. When messageType is not null, it appends the NOT EXISTS clause and adds the type as the third parameter. The ORDER BY always goes last. The clause keeps its original text and its {2} placeholder. For the typed callers the query string is therefore character for character what it is today, and the parameters are the same three values in the same order. The parameters go to ExecuteQuery as an object array. The existing call passes loose arguments, so its last parameter is probably a params object[], and an array binds to it directly. That still needs checking against UnitOfWork.

Take the by-days call with daysFrom 0 and daysTo 7. Today it sends the full query with parameters today+1, today+8 and null, and its result depends on how `= NULL` is evaluated. Afterwards it sends only the SELECT with the Person_Id and EndDate conditions and ORDER BY r.[EndDate], with two parameters. It returns every certificate ending in that window, and the existing sent.Any filter then removes the ones already notified. Now take GetForGEPSCertificateExpired. Its parameters are today-30, today and the CertificateExpired type, and it gets the same query and the same rows as now.

The callers see no signature change. GetForGEPS keeps its parameters and its return type. The three public methods keep their names and date windows. The by-days in-memory filter on Object_Id and EventDate stays as it is. The doc comments need care. The by-days summary should say that already-sent notices are matched in memory rather than in the query. The two typed summaries now describe only the date window. They should also say that certificates already given that message for their current end date are left out, because that is what the callers depend on. GetForGEPS itself gets a short summary of the conditional filter.

For edge cases, an empty string is not null. It would still produce the typed clause, which is correct, since "" is a real value and not an absent one. The range bounds, `>= {0}` and `< {1}`, do not change. A certificate ending exactly on `from` is still included and one ending on `to` is still excluded. The row order stays by EndDate in every case.

A test should check three things. The by-days path issues a query with two parameters and no reference to GEPSMessageSet. A GEPSMessageSet row with a NULL Type never hides a certificate from the by-days result. The before-expire and expired paths still exclude a certificate that has a message of their type with EventDate equal to its EndDate, and still include one whose message carries an older EndDate.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Certificates ending after daysFrom and no later than daysTo days from today, but for
-        /// those given a notice by days while already in this window.
+        /// those given a notice by days while already in this window. Notices already sent are
+        /// matched in memory, so the query itself applies no message type filter.
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateNotificationByDays(int daysFrom, int daysTo)
         {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Certificates ending within GEPSNotificationPeriod days from today.
+        /// Certificates ending within GEPSNotificationPeriod days from today that have not yet
+        /// been given a before-expire message for their current end date.
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateBeforeExpire()
         {
@@ -43,20 +45,30 @@
         }
 
         /// <summary>
-        /// Certificates that ended within the last GEPSNotificationPeriod days.
+        /// Certificates that ended within the last GEPSNotificationPeriod days and have not yet
+        /// been given an expired message for their current end date.
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateExpired()
         {
             return GetForGEPS(GEPSMessageTypeConsts.CertificateExpired, DateTime.Today.AddDays(-GEPSNotificationPeriod), DateTime.Today);
         }
 
+        /// <summary>
+        /// Certificates of persons ending on or after from and before to. When messageType is given,
+        /// those already sent a message of that type for their current end date are left out.
+        /// </summary>
         private List<RegisterCertificateView> GetForGEPS(string messageType, DateTime from, DateTime to)
         {
-            return _unitOfWork.ExecuteQuery<RegisterCertificateView>(
-                "SELECT r.* FROM [dbo].[vwRegisterCertificate] r WHERE r.[Person_Id] IS NOT NULL AND r.[EndDate] >= {0} AND r.[EndDate] < {1} " +
-                "AND NOT EXISTS (SELECT 1 FROM [dbo].[GEPSMessageSet] m WHERE m.[Type] = {2} AND m.[Object_Id] = r.[Id] " +
-                "AND m.[EventDate] = r.[EndDate]) ORDER BY r.[EndDate]",
-                from, to, messageType).ToList();
+            var sql = "SELECT r.* FROM [dbo].[vwRegisterCertificate] r WHERE r.[Person_Id] IS NOT NULL AND r.[EndDate] >= {0} AND r.[EndDate] < {1} ";
+            var parameters = new List<object> { from, to };
+            if (messageType != null)
+            {
+                sql += "AND NOT EXISTS (SELECT 1 FROM [dbo].[GEPSMessageSet] m WHERE m.[Type] = {2} AND m.[Object_Id] = r.[Id] " +
+                    "AND m.[EventDate] = r.[EndDate]) ";
+                parameters.Add(messageType);
+            }
+            sql += "ORDER BY r.[EndDate]";
+            return _unitOfWork.ExecuteQuery<RegisterCertificateView>(sql, parameters.ToArray()).ToList();
         }
     }
 }
